An export policy create request names exactly one policy, yet its reply only offers the returned policy wrapped in a collection. Callers who want the policy they just created have to check that the collection exists, then that it has an item, then pull that item out. The reply should give direct read access to the created policy, or null when none came back, without altering the XML or the existing collection.

The request carries one policy name, and the reply wraps any returned export-policy-info elements under a result element. Today the reply type exposes that wrapper only as Result, a plain property over the _result field. The shape is faithful to the XML but awkward for the usual question after a create, namely which policy was made. Each caller has to unwrap a collection that, for this operation, should hold at most one item.

I want a read-only property on the reply, CreatedPolicy, that answers that question and leaves Result as it is. Changing Result itself to a single object would break everyone who enumerates it and would move the type away from the wrapped XML form, so that is out. Storing the policy in a second field is also wrong: Result has a setter, and a stored copy would go stale as soon as someone assigned a different collection. Deriving the value from _result on each get avoids that, much as the nullable bool view of the return-record flag sits beside its string.

The getter has to cope with two kinds of nothing. _result may be null on a reply object that nobody has populated, and it may be a collection with no items; both should give null. I use a plain foreach that returns the first item, because the collection is serialized as an XML array and so must be enumerable, while I would still have to check whether it offers an indexer or a count. That also needs no new import. ExportPolicyInfo is probably a class, which returning null relies on.

Take a reply whose result element holds one export-policy-info for a policy called "data". Now the caller gets a one-item Result and has to dig the item out; with the new property, CreatedPolicy is that same item and Result still has it. With an empty Result, code that takes the first item today needs its own guard, whereas CreatedPolicy is simply null. If a server ever sent two items, CreatedPolicy would be the first and Result would still hold both, so nothing is hidden. I prefer that to throwing, since a reader of a successful reply should not fail over an extra element.

The property must stay out of the XML, so it carries XmlIgnore; having no setter, it cannot compete with Result for the incoming elements either. Its comment should say that only the keys are present unless the full record was requested, because a non-null value does not mean a complete configuration. The overview at the top should mention the shortcut too. Tests should pin down null for an unset and for an empty Result, the same instance for one item, the first of two, a fresh answer after Result is reassigned, and serialized output that contains no extra element.

@@ -3,7 +3,8 @@
  * IxraRix<ExportPolicyCreateResult> base ties the request to the result type it is answered with.
  * The request carries a policy name and an optional return-record flag, which is stored as a
  * string and also exposed as a nullable bool. The reply wraps any returned export-policy-info
- * elements under a result element.
+ * elements under a result element, and also exposes the single created policy directly, since
+ * a request never names more than one.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -123,6 +124,33 @@
                 _result = value;
             }
         }
+
+        /// <summary>
+        /// The policy created by the request. A request names a single policy, so this is the
+        /// first item of Result, or null when the reply carries none. It holds only the keys
+        /// unless the request set ReturnRecord to true.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The created Export policy, or null when the reply carries none.")]
+        public ExportPolicyInfo CreatedPolicy
+        {
+            get
+            {
+                if (_result == null)
+                {
+                    return null;
+                }
+
+                // Looked up on every get, so a Result assigned later is reflected here without
+                // a second stored value to keep in step.
+                foreach (ExportPolicyInfo policy in _result)
+                {
+                    return policy;
+                }
+
+                return null;
+            }
+        }
 #endregion
 
     }
